An int property value reaches the entity visitor as a long, so a data set holding 5 and one holding 5L deliver the same number. Yet comparing them always answers false, and an int data set offers no way to ask whether another set carries the same property and the same whole number whatever the integer width. Code that wants to know whether two values would end up identical on the entity needs that answer. Please provide it as a separate, explicit comparison. Ordinary equality must stay exactly as strict as it is today, and floating-point values should still never match.

The value is held as an int, and the comment on the field already says that the entity visitor receives it widened to long while comparisons keep the int type. That is the awkward spot. Two sets can hand the same number to the entity and still be reported as different, because the comparison looks at the storage width and not only at the number. The strict answer is a reasonable default, but today it is the only answer there is.

The cause sits in the long overload of Visit, which returns false without looking at its arguments. Equals hands this struct as the visitor to the other set, and the other set calls back the overload for the kind it holds. When it holds a long, property and value both arrive, and both are ignored. So the dispatch already delivers everything a wider comparison needs, and only the decision in that one overload is missing.

The shortest route would be to let the long overload compare all the time. I reject that because it changes ordinary equality. It would also make equality lopsided: the int set would accept a long, while the Int64 set asked the other way round probably still refuses an int, as this struct refuses a long. Hash codes would suffer too, since in .NET an int of -1 hashes to -1 and a long of -1 hashes to 0. Equal sets with different hashes would be a trap in any dictionary.

So the wider question gets its own method, EqualsWidened, next to Equals. It needs a visitor that behaves like this struct except for the long case. A second visitor type would have to repeat an overload for each value kind, nearly all of them returning false, just to vary one. A private flag, _matchInt64, is lighter. EqualsWidened creates a temporary with the same value and the flag set, and passes it to the other set's Accept exactly as Equals passes this. The constructor that takes the flag is private, so a set built through the internal constructor always has it off.

Take a set holding 5 compared with one holding 5L under the same property. Through Equals, the long overload gives false now, and it gives false afterwards because the flag is off. Through EqualsWidened the flag is on, the properties match, and 5L == 5 holds once the int is promoted, so the answer is true. If the other set holds 4294967301L, whose low 32 bits are also 5, the answer is false. The comparison widens the int and never narrows the long, so nothing is cut off.

The property check stays part of the match: the long overload tests property == state just as the int overload does, so the same number under a different property is still unequal. An int on the other side goes through the int overload, which ignores the flag, so EqualsWidened agrees with Equals there. Float and double stay out on purpose. The aim is to mirror the widening to long that the entity visitor sees, and bringing in floating point would raise rounding questions that have nothing to do with it.

Callers build this struct with a single int, either directly or from an enum turned into an integer, and that constructor keeps its signature and meaning. It now chains to the private one with the flag off, which also satisfies the rule that a struct constructor assigns every field. The comments need care, because several of them state flatly that a long never matches or that no cross-type comparison exists. Those have to say which comparison they mean.

A test should pin both methods side by side. 5 against 5L is false through Equals and true through EqualsWidened, and -1 against -1L should give the same pair, since sign extension is where a careless conversion would slip. Then 5 against 4294967301L, 5 against 5.0, and 5 against 5L under another property should all be false through EqualsWidened, while 5 against another int set of 5 is true through both.

@@ -13,15 +13,31 @@
 	internal struct Int32PropertyDataSet : IPropertyDataSet, IPropertyDataSetVisitor<Property, bool>
 	{
 		/// <summary>
-		/// Held as an int. The entity visitor receives it widened to long, but comparisons keep the
-		/// int type.
+		/// Held as an int. The entity visitor receives it widened to long, but ordinary equality keeps
+		/// the int type. <see cref="EqualsWidened"/> compares it as a long as well.
 		/// </summary>
 		private readonly int _value;
+
+		/// <summary>
+		/// Whether the long overload may match while this instance acts as the visitor.
+		/// Only set on the temporary that <see cref="EqualsWidened"/> hands to the other data set.
+		/// </summary>
+		private readonly bool _matchInt64;
 
 		/// <summary>Initializes a new instance with the specified value.</summary>
 		/// <param name="value">The value.</param>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		internal Int32PropertyDataSet(int value) => _value = value;
+		internal Int32PropertyDataSet(int value) : this(value, false) { }
+
+		/// <summary>Initializes a new instance with the specified value and comparison mode.</summary>
+		/// <param name="value">The value.</param>
+		/// <param name="matchInt64">Whether a long with the same number matches.</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private Int32PropertyDataSet(int value, bool matchInt64)
+		{
+			_value = value;
+			_matchInt64 = matchInt64;
+		}
 
 		/// <summary>
 		/// Serves as the default hash function.
@@ -55,11 +71,24 @@
 		/// </summary>
 		bool IPropertyDataSet.Equals(Property property, PropertyDataSet other) => other.Accept(this, property);
 
+		/// <summary>
+		/// Determines whether the other data set has the same property and the same whole number,
+		/// stored either as an int or as a long: 5 versus 5L gives true.
+		/// </summary>
+		/// <remarks>
+		/// Kept apart from ordinary equality because an int and a long holding the same negative
+		/// number have different hash codes.
+		/// </remarks>
+		/// <param name="property">The property this value belongs to.</param>
+		/// <param name="other">The data set to compare with.</param>
+		/// <returns><c>true</c> if the property and the number match; otherwise, <c>false</c>.</returns>
+		internal bool EqualsWidened(Property property, PropertyDataSet other) => other.Accept(new Int32PropertyDataSet(_value, true), property);
+
 		#region IPropertyDataSetVisitor<Property, bool> implementation
 
 		/// <summary>
-		/// The overloads that return false here cover every value kind except int. There is no
-		/// cross-type numeric comparison.
+		/// The overloads that always return false cover every value kind except int and long. The only
+		/// cross-type numeric comparison is with long, on behalf of <see cref="EqualsWidened"/>.
 		/// </summary>
 		bool IPropertyDataSetVisitor<Property, bool>.Visit(Property property, bool value, Property state) => false;
 
@@ -69,9 +98,10 @@
 		bool IPropertyDataSetVisitor<Property, bool>.Visit(Property property, int value, Property state) => property == state && _value.Equals(value);
 
 		/// <summary>
-		/// A long is never equal to this set, even when its value fits in an int.
+		/// A long matches only on behalf of <see cref="EqualsWidened"/>. The int is widened for the
+		/// comparison, so a long outside the int range never matches.
 		/// </summary>
-		bool IPropertyDataSetVisitor<Property, bool>.Visit(Property property, long value, Property state) => false;
+		bool IPropertyDataSetVisitor<Property, bool>.Visit(Property property, long value, Property state) => _matchInt64 && property == state && value == _value;
 
 		bool IPropertyDataSetVisitor<Property, bool>.Visit(Property property, float value, Property state) => false;
 
